On the what's new screen, pressing Back always closes the whole screen, whichever page the reader is on. Someone on the third page who wants another look at the second loses the screen instead. The activity also does nothing of its own with a hardware keyboard's paging keys.

Back should go to the previous page and close the screen only from the first page, exactly as it closes today. Page Up and Page Down should move one page, and the keyboard's Home and End keys should jump to the first and last page. Keys that have nowhere to go should keep their default handling.

OnBackPressed currently has one behaviour. It calls base.OnBackPressed, which according to its own comment finishes the activity, and then it executes ViewModel.CloseViewCommand. It never looks at the pager, so the page the reader is on plays no part in the outcome. On a screen whose whole content is a sequence of pages, that makes Back an abrupt exit for anyone who only meant to return to the page before.

The cause is partly structural. The pager is found in OnCreate and held in the local viewPagerWhatsNew, so no other method of the activity can ask it for its position or move it. Before Back can depend on the page, the control has to outlive OnCreate. I keep the local, because the setup code there reads well with it, and store the same reference in a private field, _viewPagerWhatsNew, for the key handling.

There are two ways to move the page. One is to write the selected index on the WhatsNewItems child view model, since the header comment says the pager's selected index comes from there. The other is to ask the pager itself. I prefer the pager: SetCurrentItem is its ordinary way of changing page, and the selection it raises probably reaches the bound page-selected command just as a swipe does. Writing the view model would depend on its index being writable and on how it reacts to a change from outside, and neither is something this activity should assume.

All the keys need the same decision, so one helper, TryShowPage, makes it. It takes a target index, refuses one below zero, at or past the page count, or equal to the current page, and otherwise scrolls there smoothly and returns true. The return value matters as much as the move: it tells the caller whether the key was used. Back returns early on true and falls into today's closing code on false. The closing sequence therefore keeps its order, with the base call first and the command second.

Take four pages with the reader on index 2. Today Back runs the base handling and the close command at once, and the screen is gone. With the new code TryShowPage receives 1, which is valid and differs from the current page, so the pager scrolls to index 1 and the method returns. A second Back asks for 0 and gets it. A third asks for -1, which is refused, and the screen closes in the way it does now. A reader who is still on the first page sees no difference at all.

For the keyboard I override OnKeyDown. Page Up and Page Down aim one below and one above the current item, MoveHome aims at 0 and MoveEnd at the page count minus one. With the same four pages, Page Down on index 3 asks for 4, which is refused, so the call goes on to base.OnKeyDown. Any other key takes the default branch straight to the base method. The activity normally receives a key only after the focused views have declined it, so a page that scrolls its own content with these keys should still get them first. I leave the arrow keys alone, because a view pager already has arrow handling of its own when focus is inside it.

Some edge cases come out of the helper without special code. An empty list gives MoveEnd a target of -1, which is refused, and Back closes immediately. A single page behaves the same for Back, and its Page Down asks for 1, which is not below the count. Pressing Back quickly during an animation also works, because CurrentItem reports the page being scrolled to and not the one being left, so each press counts from the right place. Holding Page Down simply runs on to the last page and stops there.

The page count is already read once in OnCreate for OffscreenPageLimit. The helper needs the same number, so I give it a small private property, PageCount, and let the limit use it too. Both then refer to the same list, and the upper bound is evaluated at each key press instead of being remembered from creation. The limit itself receives the same value as before.

The caller-visible difference is that one Back from a later page no longer finishes the activity. The tests page through this screen with swiping turned off and also look for instances that are not finishing, so any step there that leaves a later page with a single Back has to be checked. It would need one press per remaining page, or the screen's own close action. The header comment describes Back as always running the close command, so it has to change as well.

A test should pin down both sides of the boundary. From the second page, one Back leaves IsFinishing false and the current item at 0, and the next Back finishes the activity and runs the close command. For the keyboard, Page Down on the last page and Page Up on the first should leave the position unchanged, while Home and End should land on index 0 and on the count minus one.

@@ -3,12 +3,14 @@
  * to WhatsNewViewPagerViewModel. OnCreate inflates the layout, finds the controls, sets up paging,
  * then builds one binding set and applies it. The pager's items, page-selected command and
  * selected index all come from the WhatsNewItems child view model. OnPause sets the exit slide
- * animation, and OnBackPressed runs the view model's close command after the default back
- * handling.
+ * animation. OnBackPressed steps back one page; on the first page it runs the view model's close
+ * command after the default back handling. OnKeyDown pages with the Page Up, Page Down, Home and
+ * End keys of a hardware keyboard.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Gandalf.Droid.Shared.GNBindableLayouts.ViewPager;
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.Droid.Shared.ViewPagerTransformers;
@@ -25,7 +27,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class WhatsNewActivity : GNBaseActivity<WhatsNewViewPagerViewModel>
     {
+        private BindableViewPager _viewPagerWhatsNew;
+
         protected override ColorStyles ColorStyle => ColorStyles.Dark;
+
+        private int PageCount => ViewModel.WhatsNewItems.WhatsNewItems.Count;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,13 +40,15 @@
             SetContentView(Resource.Layout.WhatsNew_Screen);
 
             var viewPagerWhatsNew = FindViewById<BindableViewPager>(Resource.Id.ViewPagerWhatsNew);
+            // Back and the keyboard keys move the pager after OnCreate has returned.
+            _viewPagerWhatsNew = viewPagerWhatsNew;
             var headerControl = FindViewById<HeaderControl>(Resource.Id.WhatsNewHeaderControl);
             var footerControl = FindViewById<FooterControl>(Resource.Id.WhatsNewFooterControl);
             var backgroundControl = FindViewById<GNBackground>(Resource.Id.WhatsNewViewBackgroundControl);
 
             // The pager's ItemsSource is only set when the binding set is applied, so the limit is
             // taken from the view model's items that it will be bound to.
-            viewPagerWhatsNew.OffscreenPageLimit = ViewModel.WhatsNewItems.WhatsNewItems.Count;
+            viewPagerWhatsNew.OffscreenPageLimit = PageCount;
             // FadeScaleTransformer animates pages while swiping; false keeps the default drawing
             // order of the pages.
             viewPagerWhatsNew.SetPageTransformer(false, new FadeScaleTransformer(this));
@@ -79,8 +87,57 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Pages with the navigation keys of a hardware keyboard. A key that has no page to go to
+        /// is left to the default handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            int targetPage;
+            switch (keyCode)
+            {
+                case Keycode.PageUp:
+                    targetPage = _viewPagerWhatsNew.CurrentItem - 1;
+                    break;
+                case Keycode.PageDown:
+                    targetPage = _viewPagerWhatsNew.CurrentItem + 1;
+                    break;
+                case Keycode.MoveHome:
+                    targetPage = 0;
+                    break;
+                case Keycode.MoveEnd:
+                    targetPage = PageCount - 1;
+                    break;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+
+            return TryShowPage(targetPage) || base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Scrolls to the given page. Returns false, and moves nothing, when there is no such page
+        /// or it is already the current one.
+        /// </summary>
+        private bool TryShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount || page == _viewPagerWhatsNew.CurrentItem)
+            {
+                return false;
+            }
+
+            _viewPagerWhatsNew.SetCurrentItem(page, true);
+            return true;
+        }
+
         public override void OnBackPressed()
         {
+            // Only the first page has no page before it, so only there does Back close the screen.
+            if (TryShowPage(_viewPagerWhatsNew.CurrentItem - 1))
+            {
+                return;
+            }
+
             // The default handling finishes the activity first, and then the view model's close
             // command runs.
             base.OnBackPressed();
